Saving scan lists breaks when there are more lists than the block has slots, or a list holds more channels than the channel limit. Writing then fails partway and leaves a half-written block. The save should keep only what fits and keep the block at its fixed size.

W writes the header count as List.Count and then writes every list and every channel. After that it pads with new byte[2 * (MAX_SCAN_CHANNEL - s.Channels.Count)] and new byte[SlotSize * (MAX_SCAN_LIST_NUM - List.Count)]. Nothing keeps either count within its limit. Take MAX_SCAN_CHANNEL = 16 and a list with 18 channels. W writes a channel count of 18 and 36 bytes of channels, then asks for an array of -4 bytes, and the allocation throws. Take MAX_SCAN_LIST_NUM = 4 with five lists. W writes five full slots and then asks for -SlotSize bytes of padding, which also throws. In the second case the stream already holds bytes past the block's end, and in both cases the saved file is broken. The editors build lists and channel sets freely, so these counts are probably not checked before saving.

R already deals with the same limits. It reads at most MAX_SCAN_LIST_NUM slots, and it keeps only the channels that fall inside MAX_SCAN_CHANNEL. I make W match that. It writes min(List.Count, MAX_SCAN_LIST_NUM) lists, and for each list min(Channels.Count, MAX_SCAN_CHANNEL) channels. The counts written to the header and to each slot are these clamped values, so the two padding sizes can no longer go negative. I considered throwing a clear exception up front instead. But R is already lenient with the same limits, and a hard failure would block saving the whole file over one oversized list. The order of the lists and their contents within the limits stay as they are.

The loops use indices instead of foreach and ForEach, so they can stop at the limits. I write the minimums as ternaries, so the file needs no new using. The header comment now says that entries beyond the limits are left out.

A test should save with 18 channels under a limit of 16. It should check that the written channel count is 16 and that the block length is 4 + MAX_SCAN_LIST_NUM * SlotSize. It should also check that five lists under a limit of 4 read back as four. When the data is within the limits, the output stays byte-for-byte the same as today.

@@ -3,7 +3,8 @@
  * limit, the name length and the channel limit that R and W use to size each slot, so it must run
  * first. R turns the first count slots into lists and seeks past the others. W writes the lists in
  * order, zero-pads each channel table and then the unused slots, so the block keeps its fixed
- * size.
+ * size. Lists past the list limit and channels past the channel limit are left out, since the
+ * block has no room for them.
  */
 using Ralmevik.TELDAREL.Cps.Helpers;
 using System.Collections.Generic;
@@ -91,18 +92,24 @@
 
         public override void W(BinaryWriter w)
         {
-            w.Write((ushort)List.Count);
+            // Write no more lists or channels than the block has room for, the same limits R
+            // reads with; anything past them would push the block past its fixed size.
+            int lists = List.Count < MAX_SCAN_LIST_NUM ? List.Count : MAX_SCAN_LIST_NUM;
+            w.Write((ushort)lists);
             w.Write((ushort)0);
-            foreach (var s in List)
+            for (int i = 0; i < lists; i++)
             {
+                var s = List[i];
+                int num = s.Channels.Count < MAX_SCAN_CHANNEL ? s.Channels.Count : MAX_SCAN_CHANNEL;
                 w.Write(s.Index);
                 w.Write((byte)0);
-                w.Write((ushort)s.Channels.Count);
+                w.Write((ushort)num);
                 w.WriteStringGBKWithMaxLength(s.Name, SCAN_NAME_LEN);
-                s.Channels.ForEach(w.Write);
-                w.Write(new byte[2 * (MAX_SCAN_CHANNEL - s.Channels.Count)]);
+                for (int j = 0; j < num; j++)
+                    w.Write(s.Channels[j]);
+                w.Write(new byte[2 * (MAX_SCAN_CHANNEL - num)]);
             }
-            w.Write(new byte[SlotSize * (MAX_SCAN_LIST_NUM - List.Count)]);
+            w.Write(new byte[SlotSize * (MAX_SCAN_LIST_NUM - lists)]);
         }
     }
 }
